The broker's CPF or CNPJ is kept as a number, so its leading zeros are lost and the value cannot be shown or matched as a proper document number. Let callers get it as full-length text, stating which kind it is, with nothing returned for an unset number.

CPFCNPJCorretor is a long, and its setter stores the number as given. The field comment already admits the cost: 00012345678901 is held as 12345678901. Anyone who needs the identifier as text has to pad it, and has to know the right width. A plain ToString on that value gives eleven digits, which looks like a complete CPF although it began as a CNPJ.

Changing the property to a string would be the direct cure, but it would break code that reads it as a number and might alter how the response is read. I leave the property as it is and offer the text next to it. I make it a method, not another property, partly because it needs an argument and partly because a serializer would probably write an extra public property out as a new member. Records of this class are taken from the response's data list, and that keeps working untouched.

The width cannot always be worked out from the number. A value of eleven digits or fewer may be either kind, so guessing would silently give wrong documents; the caller has to say whether it is a CNPJ. Only above 99999999999 is the answer certain, because a CPF has eleven digits, so there I use fourteen whatever the caller says. Zero is what an unset long holds, and a row of zeros would pass for a real identifier, so it gives an empty string.

With 12345678901 held, asking for a CNPJ gives 00012345678901 and asking for a CPF gives 12345678901. With 1234567890 held, the CPF form is 01234567890, where ToString alone gives ten digits. Tests should pin these, the zero case, and 123456789012 asked for as a CPF, which gives 00123456789012. Negative numbers make no sense here and I do not treat them specially. The field comment should also point to the method, since that is where a reader learns about the lost zeros.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// A long holds up to 19 digits, so 14-digit identifiers fit, but any leading zero is
-		/// dropped: 00012345678901 is held as 12345678901.
+		/// dropped: 00012345678901 is held as 12345678901. CPFCNPJCorretorTexto gives the text with
+		/// the zeros put back.
 		/// </summary>
 		private long _CPFCNPJCorretor;
 
@@ -117,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// CPFCNPJCorretor as text with its leading zeros: 14 digits for a CNPJ, 11 for a CPF. A
+		/// short number may be either, so the caller says which; one too long for a CPF is always
+		/// treated as a CNPJ. Zero means unset and gives an empty string.
+		/// </summary>
+		public string CPFCNPJCorretorTexto(bool ehCnpj)
+		{
+			if (_CPFCNPJCorretor == 0)
+			{
+				return "";
+			}
+			int digitos = (ehCnpj || _CPFCNPJCorretor > 99999999999L) ? 14 : 11;
+			return _CPFCNPJCorretor.ToString().PadLeft(digitos, '0');
+		}
+
 		public long dtInicioVig
 		{
 			get
